Every choice a user makes in the device settings is queued for persistence on its own. If someone flips the same setting back and forth before the queue is drained, the device is written once for every intermediate value, and each write is already stale by the time it is sent. That wastes round trips and can briefly leave the device in settings the user never meant to keep. Callers should be able to opt in to keeping only the latest pending change per setting. The queue must still drain in change order, and the current behaviour must remain the default.

The base class keeps a `Queue<KeyValuePair<byte, SortedSet<short>>>` of pending changes. `EnqueueSettingForPersistence` turns an enum value into a one-element set through `SetFromEnumValue` and appends it under the given identifier. `DequeuePersistableSetting` hands out the oldest entry wrapped in a one-entry dictionary while `HasPendingSettings` is true. The field comment already states the consequence: a value changed twice yields two entries for the same identifier, dequeued separately. Nothing in the class looks at what is already queued before appending.

That is the gap. The subclasses derived from this base probably enqueue from `ReadValue`, once for every selection the user makes. A user who picks one antenna, then another, then the first again before anything is drained produces three writes for one setting. Only the last of those matters. The others cost a round trip each and briefly push a setting the user has already abandoned.

I want an opt-in switch rather than a change in default behaviour. Some callers may depend on seeing every intermediate change, for example to mirror each step. The header comment also promises one change per call in the order the changes were made. So I am adding a public `CoalescePendingSettings` property that defaults to false. While it is false, nothing about enqueueing or dequeueing differs from today. It is a settable flag like `SendNotifications`, placed next to `HasPendingSettings`. That fits the class better than a constructor parameter, which the two subclass constructors would have to thread through.

When the flag is on, a new change for an identifier first drops any change still queued for that identifier, then goes to the back of the queue. I considered replacing the old entry in place, which would keep the identifier at its first position. But moving it to the back matches the promise that entries come out in the order the changes were made: the surviving change really is the most recent one. In-place replacement is also awkward on a `Queue<T>`, which has no indexed update.

The removal helper checks with `Any` whether the identifier is queued at all, and returns early if not. In the common case the queue is then left alone. Otherwise it copies the other entries into a list, clears the queue and re-enqueues them. Enumerating a `Queue<T>` yields oldest first, so the relative order of the remaining entries is kept. The queues here hold a handful of entries at most, so rebuilding is cheap and clearer than anything cleverer.

Order of operations inside `EnqueueSettingForPersistence` matters. I build the set with `SetFromEnumValue` before removing anything. `ShortFromEnumValue` can throw, because `Convert.ChangeType` fails for enum values outside the range of short. A failed conversion should not silently throw away the earlier pending change for that identifier. With the conversion first, an exception leaves the queue exactly as it was.

Turning the flag on while entries are already queued is an edge case worth handling. If the setter only changed future behaviour, a queue holding 0x05{2}, 0x05{3} would still drain twice even though coalescing is on. That surprises anyone who sets the flag lazily after some changes have happened. So setting it to true compacts the existing queue. For each entry, it keeps the entry only if no later entry shares its identifier. The result is the last change per identifier, ordered by where those last changes stood. For identifiers 1, 2, 1 that gives 2, 1, the same order incremental coalescing would have produced. Setting the flag to false only stops coalescing. It does not re-expand anything, because the discarded intermediate values are gone, and it does not need to.

A worked example. Today, setting identifier 0x05 to 2, then 0x07 to 1, then 0x05 to 3 leaves three entries: 0x05{2}, 0x07{1}, 0x05{3}. Three calls to `DequeuePersistableSetting` return `{0x05: {2}}`, `{0x07: {1}}` and `{0x05: {3}}`, and a fourth returns null. With `CoalescePendingSettings` true, the third enqueue removes 0x05{2} before appending, so the queue is 0x07{1}, 0x05{3}. Two calls return `{0x07: {1}}` and `{0x05: {3}}`, and the third returns null.

A second example covers the setter. Suppose the flag is false and the queue holds 0x05{2}, 0x07{1}, 0x05{3}, 0x07{4}. Setting the flag to true compacts it to 0x05{3}, 0x07{4}. Neither the first 0x05 nor the first 0x07 survives, because each has a later entry for the same identifier.

Changing a value back to what it was before, with the flag on, still leaves one pending entry carrying that value. The base class does not know what the device currently holds, only what was enqueued since the last drain. Skipping the write would guess at device state it has no way to check. One write with the final value is the safe outcome.

`DequeuePersistableSetting` and `HasPendingSettings` themselves need no code change. They only read the queue, and coalescing keeps the queue's shape the same: pairs in order, at most one per identifier while the flag is on. Several comments do become incomplete and need updating. The file header promises one change per call in change order and should mention the option. The field comment says a value changed twice yields two entries, which is now only true by default. The dequeue summary should note that, with the flag on, the change returned for an identifier is the latest one made for it. A private backing field for the flag also needs its own short comment saying it is off by default.

The subclasses need nothing. They keep calling `EnqueueSettingForPersistence` with the same arguments. `Read`, `Write` and `SelectableValues` are untouched, and with the default of false every caller gets exactly what it gets today. The storage format is unchanged as well: each dequeued dictionary still holds one identifier mapped to a one-element set.

Tests should pin down several things. With the flag off, repeated changes to one identifier produce one entry per change, in order. With it on, the same sequence produces a single entry carrying the final value, positioned after changes to other identifiers that were made in between. Setting the flag on over a queue with duplicates compacts it to the last change per identifier, in last-change order. After a conversion overflow with the flag on, the earlier entry for that identifier is still queued. Finally, a queue that `DequeuePersistableSetting` has fully drained returns null regardless of the flag.

@@ -5,6 +5,9 @@
  * and Write for both shapes, and call EnqueueSettingForPersistence from ReadValue after applying a
  * user's choice. A caller then drains the queue with DequeuePersistableSetting while
  * HasPendingSettings is true, getting one change per call in the order the changes were made.
+ * With CoalescePendingSettings turned on, only the latest change per identifier is kept, so a
+ * value changed several times before the queue is drained is persisted once with its final
+ * value.
  */
 using System;
 using System.Collections;
@@ -32,11 +35,17 @@
         private IReadOnlyCollection<ChannelCategory> _availableChannelCategories;
 
         /// <summary>
-        /// First in, first out: a value changed twice yields two entries for the same identifier,
-        /// dequeued separately.
+        /// First in, first out: by default a value changed twice yields two entries for the same
+        /// identifier, dequeued separately. While coalescing is on, at most one entry per
+        /// identifier is held, placed where its latest change was made.
         /// </summary>
         private readonly Queue<KeyValuePair<byte, SortedSet<short>>> _pendingSettings =
             new Queue<KeyValuePair<byte, SortedSet<short>>>();
+
+        /// <summary>
+        /// Off by default, so the queue keeps every change unless a caller opts in.
+        /// </summary>
+        private bool _coalescePendingSettings;
 
         public LabelBuilder Label { get; protected set; }
 
@@ -62,6 +71,25 @@
         }
 
         public bool HasPendingSettings => _pendingSettings.Any();
+
+        /// <summary>
+        /// When true, a new change for an identifier replaces any change for the same identifier
+        /// still waiting in the queue, and the replacement moves to the back of the queue. Turning
+        /// the option on collapses entries already queued in the same way; turning it off keeps the
+        /// queue as it is and lets later changes pile up again.
+        /// </summary>
+        public bool CoalescePendingSettings
+        {
+            get { return _coalescePendingSettings; }
+            set
+            {
+                _coalescePendingSettings = value;
+                if (value)
+                {
+                    CompactPendingSettings();
+                }
+            }
+        }
 
         protected DeviceSettingsBase(IEnumerable<ChannelCategory> availableChannelCategories)
         {
@@ -80,7 +108,9 @@
 
         /// <summary>
         /// Wraps the oldest pending change in a new one-entry dictionary, for example identifier
-        /// 0x05 with set {2}; returns null once the queue is empty.
+        /// 0x05 with set {2}; returns null once the queue is empty. With CoalescePendingSettings
+        /// on, no two queued entries share an identifier, so the change returned for an identifier
+        /// is the latest one made for it.
         /// </summary>
         public SortedDictionary<byte, SortedSet<short>> DequeuePersistableSetting()
         {
@@ -158,7 +188,59 @@
         {
             var set = SetFromEnumValue(value);
             var keyvalue = new KeyValuePair<byte, SortedSet<short>>(valueIdentifier, set);
+            // The set is built first, so a failed conversion leaves any earlier entry in place.
+            if (CoalescePendingSettings)
+            {
+                RemovePendingSetting(valueIdentifier);
+            }
+
             _pendingSettings.Enqueue(keyvalue);
+        }
+
+        /// <summary>
+        /// Drops every queued change for the identifier, keeping the remaining entries in order.
+        /// </summary>
+        private void RemovePendingSetting(byte valueIdentifier)
+        {
+            if (!_pendingSettings.Any(p => p.Key == valueIdentifier))
+            {
+                return;
+            }
+
+            var remaining = _pendingSettings.Where(p => p.Key != valueIdentifier).ToList();
+            _pendingSettings.Clear();
+            foreach (var entry in remaining)
+            {
+                _pendingSettings.Enqueue(entry);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the last queued change per identifier, ordered by where those last changes
+        /// stood: identifiers 1, 2, 1 become 2, 1.
+        /// </summary>
+        private void CompactPendingSettings()
+        {
+            var entries = _pendingSettings.ToList();
+            _pendingSettings.Clear();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var identifier = entries[i].Key;
+                var hasLaterEntry = false;
+                for (var j = i + 1; j < entries.Count; j++)
+                {
+                    if (entries[j].Key == identifier)
+                    {
+                        hasLaterEntry = true;
+                        break;
+                    }
+                }
+
+                if (!hasLaterEntry)
+                {
+                    _pendingSettings.Enqueue(entries[i]);
+                }
+            }
         }
 
         public abstract void Read(SortedDictionary<byte, SortedSet<short>> input);
